The inspectable map can silently disagree with itself. If a key was added without syncing and the dictionary already exists, SetValue for that key does nothing: the value is lost and the dictionary never learns the key. Add with sync on can report failure after it has already appended the entry to the list. Inspector lists with a repeated key make every read throw, although Add documents that the first entry for a key wins. Reimport on a map nobody has read yet wipes the authored list. List and dictionary should stay consistent in all these cases.

The map keeps two representations. The serialized `_list` is what the inspector edits and what gets saved. `_dict` is a lookup built lazily from that list. All reads go through `GetDictionary`, which calls `Sync` when `_dict` is null. The class header and the `Add` doc accept that the dictionary may lag behind the list when `sync` is false. What they do not allow for is the mutating methods themselves leaving the two sides contradicting each other, or a reasonable inspector list making the map unusable. I find four such places.

The first is `SetValue`. It asks the dictionary whether the key exists. If so, it updates the dictionary and the first list entry. If not, it falls through to `Add( key, value, sync: true )`. The bad case is a key that is in the list but not in the dictionary. That is the normal state after `Add` with `sync` false once the dictionary has been built. Suppose I call `GetDictionary()` on an empty map, then `Add( "a", x )`, then `SetValue( "a", y )`. The dictionary lacks "a", so `Add` runs. Its list search finds the existing "a" entry and it returns false. That result is discarded. The list still holds x, the dictionary still has no "a", and the y the caller asked for is gone.

The second is inside `Add( TPair, bool )` with `sync` true and an existing dictionary. The list is searched first, and if the key is absent the pair is appended. Only after that does the code check `dict.ContainsKey`. If the dictionary already has the key, the method returns false, but the pair is already in the list. This happens when an entry was removed through `GetList()` or in the inspector after the dictionary was built. Take a dictionary built with "a" → w, with the "a" entry then removed from the list. `Add( "a", z, sync: true )` leaves ("a", z) in the list, keeps w in the dictionary, and tells the caller it failed. The next `Sync` would quietly switch to z.

The third is `Sync`. It calls `Dictionary.Add` for every list entry, so two entries with the same key throw `ArgumentException`. The list is edited by hand in the inspector, so a repeated key is an easy mistake. Its only effect would then be that `Count`, the indexer, `TryGetValue` and `GetValue` all throw on first use. Meanwhile `Add` documents a first-entry-wins rule for duplicates. I want `Sync` to follow the same rule: skip any key the dictionary already holds, so the earliest list entry supplies the value. The later duplicates stay in the list untouched. `Sync` only reads the list, and deleting inspector data there would be surprising. The existing doc comment on `Sync` says it throws in this case, and it has to say the opposite.

The fourth is `Reimport`. It clears the list and copies the dictionary back only if `_dict` is non-null, and its doc comment states that the list ends up empty otherwise. For a map that has never been read, this throws away everything the inspector authored. That is almost certainly never what a caller means by reimport. I want it to call `GetDictionary()` before clearing, so an unbuilt dictionary is first built from the list. The net effect on an untouched map is then a normalisation: the list is rewritten with one entry per key, first entry winning. When a dictionary already exists, behaviour stays as it is, including dropping list entries that were never synced. That is the documented meaning of copying the dictionary back.

Two of these places search the list with the same lambda, `item_.Key.CompareTo( key ) == 0`. I want one small protected helper that returns the first list entry comparing equal to a key, so all the methods are guaranteed to use the same notion of a duplicate. I keep `CompareTo` rather than switching to the dictionary's equality comparer. Callers rely on the current duplicate semantics, and changing which keys count as equal is a separate question from consistency.

For `Add`, the fix is to decide before touching the list. The list check comes first. If `sync` is true and `_dict` exists, the dictionary check also comes before appending. Only when both pass is the pair appended to the list and added to the dictionary. When `sync` is true and `_dict` is null, I keep the existing path: append, then `GetDictionary()` builds the dictionary from the list, which already contains the new pair. The doc comment stays true for that path, and I extend it to describe the rejection that leaves the list alone. With `sync` false nothing changes.

For `SetValue`, I drop the detour through `Add`. The method fetches the dictionary, finds the first list entry for the key or appends a fresh `TPair` with that key, sets that entry's value, and writes `dict[ key ] = value`. The indexer assignment covers both "dictionary already has it" and "dictionary has fallen behind", so the earlier example now leaves ("a", y) in the list and "a" → y in the dictionary. Ordering matters on a fresh map. `GetDictionary()` runs before the list append, so `Sync` builds from the list without the new key, and the indexer assignment then adds it. Either order gives the same result, because the duplicate-tolerant `Sync` would simply include the appended entry.

One alternative would be to have `SetValue` call `Sync()` to bring everything into step before writing. That would hide the lag for the key in question, but it would rebuild the whole dictionary on every set. It would also change the documented contract that only `Sync` and `ClearDictionary` catch up unsynced adds. Writing just the one key keeps the cost constant and the contract intact.

Edge cases I checked. A null key still fails inside `CompareTo` or the dictionary as before; that is not this change's concern. For `Count` on a list with duplicate keys, the distinct-key count replaces an exception. `Add` with `sync` true on an unbuilt dictionary while the list has duplicates no longer throws from the build. `Clear` and `ClearDictionary` are untouched. The class header comment describes `Add`, `Sync` and `Reimport`, so I update it to mention first-entry-wins, that `SetValue` writes both sides, and the new `Reimport` behaviour.

Tests should pin down several outcomes. The stale-dictionary `SetValue` case should leave y in both the list and through `GetValue`. `Add` with `sync` true, rejected because of the dictionary, should leave the list count unchanged and return false. A list holding ("k", 1) then ("k", 2) should sync without throwing, with `GetValue( "k" )` giving 1, `Count` giving 1, and the list still holding two entries. `Reimport` on a never-read map with entries "a" and "b" should keep both entries instead of producing an empty list.

None of this changes what the existing typed maps pass in or get back for well-formed data. `StringMap`, `PrefabMap`, `GlyphMap` and the rest only fix the type arguments, so they pick up the corrected behaviour without changes.

@@ -2,7 +2,9 @@
  * Generic map that keeps its entries in a serialized list the inspector can edit and builds a
  * lookup dictionary from that list on first use. Reads go through the dictionary. Add leaves the
  * dictionary behind the list unless sync is true; Sync or ClearDictionary brings them back into
- * step. Reimport copies the dictionary back into the list.
+ * step, and when the list holds several entries for one key the first of them wins. SetValue
+ * writes to both sides. Reimport copies the dictionary back into the list, building it from the
+ * list first if it does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 		}
 
 		/// <summary>
+		/// First list entry whose key compares equal to the given one, or null.
+		/// </summary>
+		protected TPair FindPair( TKey key )
+		{
+			return _list.Find( item_ => item_.Key.CompareTo( key ) == 0 );
+		}
+
+		/// <summary>
 		/// Returns the type's default value when the key is missing.
 		/// </summary>
 		public TValue GetValue( TKey key )
@@ -76,43 +86,47 @@
 
 		/// <summary>
 		/// Duplicate keys are found in the list with CompareTo, so the first entry for a key wins
-		/// and the call returns false. With sync true and no dictionary yet, the dictionary is
-		/// built from the list, which already holds the new pair.
+		/// and the call returns false. With sync true and an existing dictionary that already holds
+		/// the key, the call also returns false and the list is left as it was. With sync true and
+		/// no dictionary yet, the dictionary is built from the list, which already holds the new pair.
 		/// </summary>
 		public bool Add( TPair pair, bool sync = false )
 		{
-			var item = _list.Find( item_ => item_.Key.CompareTo( pair.Key ) == 0 );
-			if( item != null ) { return false; }
+			if( FindPair( pair.Key ) != null ) { return false; }
+
+			if( sync == true && _dict != null )
+			{
+				if( _dict.ContainsKey( pair.Key ) == true ) { return false; }
+				_list.Add( pair );
+				_dict.Add( pair.Key, pair.Value );
+				return true;
+			}
 
 			_list.Add( pair );
 
-			if( sync == false ) { return true; }
-
-			var dict = _dict;
-			if( dict == null ) { dict = GetDictionary(); }
-			else
-			{
-				if( dict.ContainsKey( pair.Key ) == true ) { return false; }
-				dict.Add( pair.Key, pair.Value );
-			}
+			if( sync == true ) { GetDictionary(); }
 
 			return true;
 		}
 
+		/// <summary>
+		/// Updates the first list entry for the key, or appends a new one, and writes the value
+		/// into the dictionary in either case, even when the dictionary has fallen behind the list.
+		/// </summary>
 		public void SetValue( TKey key, TValue value )
 		{
 			var dict = GetDictionary();
-			if( dict.ContainsKey( key ) == true )
+
+			var item = FindPair( key );
+			if( item == null )
 			{
-				dict[ key ] = value;
+				item = new TPair();
+				item.Key = key;
+				_list.Add( item );
+			}
+			item.Value = value;
 
-				var item = _list.Find( item_ => item_.Key.CompareTo( key ) == 0 );
-				if( item != null ) { item.Value = value; }
-			}
-			else
-			{
-				Add( key, value, sync: true );
-			}
+			dict[ key ] = value;
 		}
 
 		public void Clear()
@@ -127,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if the list holds two entries with equal keys.
+		/// When the list holds several entries with equal keys, the first one wins, as it does in
+		/// Add; the later ones stay in the list but are left out of the dictionary.
 		/// </summary>
 		public void Sync()
 		{
@@ -136,22 +151,22 @@
 
 			foreach( var pair in _list )
 			{
+				if( _dict.ContainsKey( pair.Key ) == true ) { continue; }
 				_dict.Add( pair.Key, pair.Value );
 			}
 		}
 
 		/// <summary>
-		/// If no dictionary has been built, the list ends up empty.
+		/// If no dictionary has been built, it is built from the list first, so the list keeps its
+		/// entries (one per key) instead of ending up empty.
 		/// </summary>
 		public void Reimport()
 		{
+			var dict = GetDictionary();
 			_list.Clear();
-			if( _dict != null )
+			foreach( var pair in dict )
 			{
-				foreach( var pair in _dict )
-				{
-					Add( pair.Key, pair.Value, sync: false );
-				}
+				Add( pair.Key, pair.Value, sync: false );
 			}
 		}
 
